The file list sorting in the report window is harder to follow than it needs to be. There are two sort methods, where one only forwards to the other to say "store the choice". The sort itself builds and reverses the order inline, with a long lookup for the measurement start squeezed into a lambda. The sorting should read as one method: choose the field, order the entries, move them, optionally store the choice. The visible result must not change, including the order of entries with equal keys and what is written to the user INI.

Today there are two `SortFileEntries` methods. The two-argument one does nothing but call the three-argument one with `writeToIni` set to true. The three-argument one does several jobs in turn. It copies the `FileWavEntry` children of `stackPanelScrollViewerFiles` into a list. It then branches on `SORT_FIELD.FILENAME`. In one branch it orders by file name with `StringComparer.OrdinalIgnoreCase`. In the other it orders by a long inline lambda that looks the entry up in `_DictOfWavFileContent` and falls back to `DateTime.MinValue`. If the order is `SORT_ORDER.DESC` it reverses the sequence. Finally it removes and re-adds each entry and writes order and field to the INI when asked. The two sorting branches only differ in the key and the comparer, yet each spells out its own `OrderBy`. The date lookup, the most involved expression in the method, has no name at all.

The extra overload exists only to supply a default for a flag. An optional parameter, `bool writeToIni = true`, says the same thing in one signature. I know the program calls the method in two forms. Some callers pass two arguments, for example `SortFileEntries(newOrder, newField)` and `SortFileEntries(SORT_ORDER.ASC, ReadSortingFieldFromIni())`, and they expect the choice to be stored. Others pass `false` as a third argument after re-reading order and field from the INI. Both forms still bind to a single method with a defaulted last parameter, so no caller needs touching. All of these are direct calls, not method-group conversions, so the signature change is safe. The doc comment of the merged method has to absorb the overload's sentence about storing the choice, so I reword it to say the INI is written unless `writeToIni` is false.

For the ordering itself I want one small generic helper. It takes a key selector, an `IComparer<TKey>` and the `SORT_ORDER`, and returns the entries as a materialised list. The method then chooses between two calls to it. The file-name call passes the same lambda and `StringComparer.OrdinalIgnoreCase` as before. The date call passes a named method for the start time and `Comparer<DateTime>.Default`, which is what `OrderBy` without a comparer uses for `DateTime`. Type inference settles `TKey` from the comparer in both calls, so no explicit type arguments are needed.

The date lookup moves into its own method, `GetStartDateTime`, with the same expression. It uses `TryGetValue` on the file name, requires a non-null `WavAnalyzer`, and otherwise returns `DateTime.MinValue`. Giving it a name lets its doc comment state the fallback plainly. Entries without content or analyzer sort as the earliest.

One alternative the code invites is to replace `OrderBy` plus `Reverse` with `OrderByDescending`. I do not take it, because it changes the result for ties. `OrderBy` is stable, so entries with equal keys keep their current list order, and `Reverse` then flips them too. `OrderByDescending` would keep ties in their current order. Ties are common in the date sort, since every entry without an analyzer maps to `DateTime.MinValue`. The helper therefore keeps `OrderBy` followed by `Reverse` for `DESC`, and its comment says so, so nobody "simplifies" it later.

Enumeration timing needs care. The current code calls `ToList()` on the children before sorting, so moving entries later cannot disturb the sequence being read. In the helper the `OfType` and `OrderBy` chain is deferred, but it ends in `ToList()`. The children are therefore fully read and ordered before the first `Remove`/`Add` runs. Since `sorted` is then already a list, the `foreach` can iterate it directly instead of copying it once more.

Here is an example by file name. Suppose the list holds entries for "b.wav", "A.wav" and "c.wav" in that order. Today, ascending gives "A.wav", "b.wav", "c.wav", because the comparison ignores case, and descending gives "c.wav", "b.wav", "A.wav". The new lines produce exactly the same two orders, because the key, the comparer and the reversal are the same.

Here is an example by date. Suppose the list holds "x.wav" and "y.wav" with no `WavAnalyzer`, followed by "z.wav" with a start of 1 March 2021. Today, ascending yields "x.wav", "y.wav", "z.wav", since both missing ones are `DateTime.MinValue` and keep their order. Descending yields "z.wav", "y.wav", "x.wav", with the tie flipped by `Reverse`. The new code gives the same two sequences. `OrderByDescending` would have given "z.wav", "x.wav", "y.wav" instead, which is why I avoid it.

Everything after the sort stays as it is. Entries are still removed and appended, so they end up behind any other child, such as the "no files" entry. `WriteSortingOrderToIni` and `WriteSortingFieldToIni` are still called only when `writeToIni` is true, with the same arguments. No setting, INI key or value changes.

A test should pin down three things. First, both fields sorted in both directions match the orders above. Second, ties under `DESC` come out reversed relative to the list order. Third, a call with two arguments writes the INI while a call passing `false` does not. The last check guards the merged signature against someone changing the default.

@@ -115,38 +115,16 @@
         }
 
         /// <summary>
-        /// Sorts the entries and stores order and field in the user INI.
-        /// </summary>
-        private void SortFileEntries(SORT_ORDER order, SORT_FIELD field)
-        {
-            this.SortFileEntries(order, field, true);
-        }
-
-        /// <summary>
-        /// Puts the file entries in the given order behind any other child of the list; with
-        /// writeToIni, order and field are stored in the user INI.
-        /// </summary>
-        private void SortFileEntries(SORT_ORDER order, SORT_FIELD field, bool writeToIni)
-        {
-            IEnumerable<FileWavEntry> sorted = this.stackPanelScrollViewerFiles.Children.OfType<FileWavEntry>().ToList();
-
-            if (field == SORT_FIELD.FILENAME)
-            {
-                sorted = sorted.OrderBy(entry => entry.FileOfWav_FileName, StringComparer.OrdinalIgnoreCase);
-            }
-            else
-            {
-                sorted = sorted.OrderBy(entry => this._DictOfWavFileContent.TryGetValue(entry.FileOfWav_FileName, out UC.Window.ReportTemplate.WavFileContent wfc) && wfc.WavAnalyzer != null
-                                                 ? wfc.WavAnalyzer.StartDateTime
-                                                 : DateTime.MinValue);
-            }
-
-            if (order == SORT_ORDER.DESC)
-            {
-                sorted = sorted.Reverse();
-            }
-
-            foreach (FileWavEntry entry in sorted.ToList())
+        /// Puts the file entries in the given order behind any other child of the list; unless
+        /// writeToIni is false, order and field are stored in the user INI.
+        /// </summary>
+        private void SortFileEntries(SORT_ORDER order, SORT_FIELD field, bool writeToIni = true)
+        {
+            List<FileWavEntry> sorted = field == SORT_FIELD.FILENAME
+                                        ? this.OrderFileEntries(entry => entry.FileOfWav_FileName, StringComparer.OrdinalIgnoreCase, order)
+                                        : this.OrderFileEntries(this.GetStartDateTime, Comparer<DateTime>.Default, order);
+
+            foreach (FileWavEntry entry in sorted)
             {
                 this.stackPanelScrollViewerFiles.Children.Remove(entry);
                 this.stackPanelScrollViewerFiles.Children.Add(entry);
@@ -157,6 +135,27 @@
                 this.WriteSortingOrderToIni(order);
                 this.WriteSortingFieldToIni(field);
             }
+        }
+
+        /// <summary>
+        /// The file entries of the list ordered ascending by the given key; DESC reverses that order,
+        /// so entries with equal keys come in the opposite of their present order, too.
+        /// </summary>
+        private List<FileWavEntry> OrderFileEntries<TKey>(Func<FileWavEntry, TKey> key, IComparer<TKey> comparer, SORT_ORDER order)
+        {
+            IEnumerable<FileWavEntry> sorted = this.stackPanelScrollViewerFiles.Children.OfType<FileWavEntry>().OrderBy(key, comparer);
+            return (order == SORT_ORDER.DESC ? sorted.Reverse() : sorted).ToList();
+        }
+
+        /// <summary>
+        /// Start of the measurement shown by the entry; DateTime.MinValue when its content or its
+        /// analyzer is missing, so such entries sort as the earliest.
+        /// </summary>
+        private DateTime GetStartDateTime(FileWavEntry entry)
+        {
+            return this._DictOfWavFileContent.TryGetValue(entry.FileOfWav_FileName, out UC.Window.ReportTemplate.WavFileContent wfc) && wfc.WavAnalyzer != null
+                   ? wfc.WavAnalyzer.StartDateTime
+                   : DateTime.MinValue;
         }
 
         #endregion
